NodeGrouper can only grow its groups. Once an element is registered or merged, nothing takes it back, so a caller whose element no longer belongs has to build a new grouper and feed it everything again. Callers should be able to forget one element or a whole list of them, and to pull an element out of its shared group while keeping it registered. A group left with one member should stop counting as merged. Elements joined only through a withdrawn one stay together. Lists already handed out may shrink; existing calls keep their results until something is withdrawn.

The class records membership in three structures that have to agree: groupByElement, which maps an element to its group, groups, which holds the merged lists, and elements, which keeps the order of addition. Every public operation that changes them goes in one direction. Add puts a new element in as its own group and appends it to elements, and merging repoints entries to a shared list. There is no operation that undoes either step for a single element.

That matters because a grouping usually describes something that can change. If an element leaves the picture, it still counts as connected in AreSameGroup, it still sits in its group's list and it still appears among the elements. ConstraintSystem keeps one of these objects, feeds it with AddAll and asks AreSameGroup about pairs; it probably has to start over with a fresh instance whenever membership shrinks, though I would have to check how it handles that today.

A caller cannot repair this from outside. GetGroup hands back the map's value directly, so for a merged element someone could cast it to a list and take the element out, but the map entry would still point at that list and AreSameGroup would go on answering true. The getters for groups and elements return unmodifiable views, so those offer no way in either. The three structures can only be kept consistent here.

I see two distinct needs. One is to forget an element completely, so that GetGroup gives null for it, exactly as for something never added. The other is to separate an element from its companions but keep it registered, so that it stands alone again. I make them two operations, Remove and Detach, rather than one with a flag, because the states afterwards differ and a bare boolean at the call site would say little about which one is meant. RemoveAll applies the first to a list, as the natural counterpart to AddAll.

The shared part is taking an element out of its merged list, and the interesting case is what remains. The convention is that an element alone maps to itself and that groups holds only merged lists. So when a list drops to one member, that member has to be mapped back to itself and the list has to leave groups. Without that, GetGroups would show a lone element as a merged group, and GetGroup would return a list for an element that should be its own group. I put this in one private helper, TakeOutOfGroup, so both operations follow the same rule.

Take AddAll with a and b, then AddAll with b and c. Today all three end up in one list, AreSameGroup(a, b) is true, and no call in the class ever turns that answer to false. With the new operation, Detach(b) returns true, the list holds a and c, b maps to itself, AreSameGroup(a, b) is false and AreSameGroup(b, b) is true. The elements view still shows a, b and c in that order.

Continuing from there, Remove(c) leaves the list with a alone. The helper maps a to itself and drops the list, so GetGroups is empty, GetGroup(a) is a, and GetGroup(c) is null. AreSameGroup(c, c) is then false, because the comparison needs a non-null group. The elements view shows a and b.

The example also shows a limit worth stating openly: a and c were joined only through b, yet they stay together after b leaves. The class stores the resulting groups and not the calls that produced them, so it has no basis for deciding whether the link between a and c should survive. Recording every AddAll and recomputing would give a different answer, but it would change the class from a compact grouping into a history of joins and cost memory for every user. I keep the simple meaning and say so in the class comment and on Remove, so nobody expects a split.

RemoveAll has a trap of its own. The most obvious argument is a whole group obtained from GetGroup, which is the very list that TakeOutOfGroup shortens, or the view from GetElements. Walking such a list while it shrinks would skip members or make the iterator fail. I therefore copy the argument first and walk the copy. For a list of three, the first removal leaves two members, the second dissolves the list and leaves the third alone, and the third removal simply unregisters it.

There is a smaller corner where a merged list has only one member to begin with. AddAll with the same new element twice gets there: the first occurrence has no group and is registered, the second finds the element mapped to itself, and the duplicate-free ungrouped list carries it once into a new shared list. Taking that element out leaves the list empty, which is why the helper tests for at most one member and looks for a survivor only when the size is exactly one.

The order inside Remove and Detach is deliberate as well. Both read the group first and return false when there is nothing to do: an unregistered element for Remove, an unregistered or already lone element for Detach. Both use the same equality test against the element that separates lone elements from merged ones. Remove then clears the map entry and the entry in elements; Detach writes the element back as its own group and leaves elements alone, so its place in the order is kept.

Adding something again after Remove needs no special treatment. containsKey is false, so Add registers it afresh and appends it at the end of elements, and the merge path reaches the same Add when it finds a null group. If none of the items is in a merged list any more, a new list is created as before. A few comments do need correcting, since they speak of elements never added, of unseen items and of groups that do not exist yet, and each of those can now also be the result of a withdrawal.

Two costs and one assumption deserve attention. Removing from elements and from a group list is probably a linear search, so RemoveAll over many items is slower than building a grouper once; I accept that, because an index would burden every instance for an occasional operation. IdentityArrayList probably compares by identity while the map may use equals, so callers should pass the same instance they added; that should be checked against those classes. Lists obtained earlier from GetGroup shrink with a withdrawal, and the comment on the getters warns about iterating while removing.

A test should pin down the a, b, c sequence above, including the untouched order after Detach and the position at the end after Remove followed by Add. It should check that a pair dissolves when either member goes, that GetGroups no longer holds the list, and that merging the survivor again works. RemoveAll should be called with the live list from GetGroup and with GetElements, and both operations should return false for an unknown element and change nothing. The doubled element in AddAll followed by Detach covers the empty-list case.

@@ -4,7 +4,11 @@
  * with others. AddAll with two or more items pulls all of them, and every merged group they
  * already belong to, into a single list. The largest of those existing lists absorbs the others,
  * so the fewest map entries need repointing. groups holds only the merged lists and elements holds
- * every element in order of first addition.
+ * every registered element in order of addition.
+ * Detach takes an element out of its merged list but keeps it registered; Remove and RemoveAll
+ * forget elements altogether. A merged list that falls to one member is dissolved, and that member
+ * stands alone again. Only the resulting groups are stored, not the AddAll calls behind them, so
+ * elements that were joined through a withdrawn one stay together.
  */
 using System;
 using com.soldetro.util;
@@ -29,8 +33,8 @@
         {
             object group = groupByElement.get(first);
             // True only when both elements share the same non-null group object. An element never
-            // added has no group, so comparing it with itself gives false, while an added
-            // singleton compared with itself gives true.
+            // added, or removed since, has no group, so comparing it with itself gives false,
+            // while a registered singleton compared with itself gives true.
             return (group == null || group != groupByElement.get(second) ? 0 : 1) != 0;
         }
 
@@ -54,11 +58,80 @@
         {
             if (!groupByElement.containsKey(element))
             {
-                // A new element maps to itself, the marker MergeIntoGroup uses to tell singletons
-                // from merged groups.
+                // A new element maps to itself, the marker MergeIntoGroup, Remove and Detach use to
+                // tell singletons from merged groups. An element added again after Remove counts
+                // as new and goes to the end of elements.
                 groupByElement.put(element, element);
                 this.elements.add(element);
             }
+        }
+
+        /// <summary>
+        /// Forgets an element: it leaves its group and the registered elements, and GetGroup gives
+        /// null for it from then on. The other members of its group stay together, even if they
+        /// were joined only through this element. Returns false if the element is not registered.
+        /// </summary>
+        public virtual bool Remove(object element)
+        {
+            object group = GetGroup(element);
+            if (group == null)
+            {
+                return false;
+            }
+
+            if (!java.lang.Object.instancehelper_equals(group, element))
+            {
+                TakeOutOfGroup(element, (List)group);
+            }
+
+            groupByElement.remove(element);
+            this.elements.remove(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every element of the list. Returns true if at least one was registered.
+        /// </summary>
+        public virtual bool RemoveAll(List items)
+        {
+            // The argument may be a list obtained from GetGroup or GetElements, which shrinks with
+            // every removal, so the loop walks a copy.
+            TSArrayList pending = new TSArrayList();
+            pending.addAll(items);
+            bool removed = false;
+            Iterator iterator = pending.iterator();
+            while (true)
+            {
+                if (!iterator.hasNext())
+                {
+                    break;
+                }
+
+                if (Remove(iterator.next()))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes an element out of its merged group but keeps it registered, at its old place among
+        /// the elements, as its own group. Returns false if the element is not registered or
+        /// already stands alone.
+        /// </summary>
+        public virtual bool Detach(object element)
+        {
+            object group = GetGroup(element);
+            if (group == null || java.lang.Object.instancehelper_equals(group, element))
+            {
+                return false;
+            }
+
+            TakeOutOfGroup(element, (List)group);
+            groupByElement.put(element, element);
+            return true;
         }
 
         public virtual object GetGroup(object element)
@@ -85,8 +158,8 @@
                 group = GetGroup(item);
                 if (group == null)
                 {
-                    // Unseen items are registered first and are then handled like the other
-                    // singletons.
+                    // Items that are unseen, or were removed since, are registered first and are
+                    // then handled like the other singletons.
                     Add(item);
                     ungrouped.add(item);
                 }
@@ -157,8 +230,8 @@
             }
             else
             {
-                // None of the items was in a merged group yet, so a new list is created and
-                // registered.
+                // None of the items is in a merged group at this point, so a new list is created
+                // and registered.
                 largestGroup = new IdentityArrayList();
                 groups.add(largestGroup);
             }
@@ -179,6 +252,26 @@
             }
         }
 
+        // Takes the element out of a merged list and dissolves the list if it no longer joins
+        // anything. The map entry of the element itself is left to the caller.
+        private void TakeOutOfGroup(object element, List group)
+        {
+            group.remove(element);
+            if (group.size() <= 1)
+            {
+                // Example: taking a out of [a,b] makes b its own group again and drops the list
+                // from groups. The list can also be empty here, because AddAll([a,a]) creates a
+                // merged list with a as its only member.
+                if (group.size() == 1)
+                {
+                    object last = group.get(0);
+                    groupByElement.put(last, last);
+                }
+
+                groups.remove(group);
+            }
+        }
+
         [Obsolete]
         public NodeGrouper()
             : this(32)
@@ -187,6 +280,8 @@
 
         /// <summary>
         /// Both getters return views made by CollectionUtil.AsUnmodifiable over the internal lists.
+        /// Remove, RemoveAll and Detach can shorten those lists, so copy a view before calling them
+        /// while iterating over it.
         /// </summary>
         public virtual List GetGroups()
         {
